Every test gets the same array sizes from the scene filler: six entries by default, sixteen for anything the code copies, and the fixed numbers in the pattern table for slots, counters, investors and fees. A test cannot ask for a different shape, such as fewer stock types, a shorter price track or a smaller card list, without editing the shared table, which changes every other test too. Tests need a way to give their own lengths for chosen fields for one wiring, while plain wiring, including use as the boot callback, stays exactly as it is.

Today the number of entries in an array or list field is decided inline in Make. Elements that are not UnityEngine.Object get zero entries. A field that Spawned reports as copied, because the owner's name contains "Prefab" or the source instantiates or spawns it, gets Prefabs, which is 16. Everything else takes the first Lengths pattern that matches "Owner.field", or Length, which is 6. All of these are constants, and the only public entry point is Wire(GameObject), so a test has no say in them.

That leaves a gap for any test that wants a smaller or different table. Wire is handed to the boot as a callback, and it is also called directly on a single row's game object. Neither call can express something like "give PortfolioController's counters three entries". Changing the shared Lengths dictionary would change every test that relies on it.

I want an overload, Wire(GameObject, IDictionary<string, int>), whose keys are regex patterns in the same form as the Lengths table. Each pattern is matched against "Owner.field", and the first one that matches sets the length. Patterns a test gives are checked before the copied-field rule and before the table. That way a test can shorten a prefab list as well as an ordinary array. Fields that match no given pattern keep today's lengths exactly.

The lengths have to reach Make, which sits deep inside a recursion through Fill, Ensure and Make again. Threading a parameter through all of those signatures would touch every call, including the HistoryManager branch in Fill. Wiring is synchronous and single-threaded, so a private static overrides field is enough. The overload sets it, calls the existing Wire, and restores the previous value in a finally block. If wiring throws, or the overload is nested, the next test does not inherit stale lengths. The overrides only cover that one call. Objects copied later at run time are not re-wired anyway.

The inline length expression is hard to read already, and adding a third source would make it worse. So I move it into a LengthOf(owner, field, element) helper that says the order plainly. Values get zero. Then come the test's patterns, then Prefabs for copied fields, then the table, then Length. Make then reads the length in one line. Zero for value elements stays ahead of the test's patterns on purpose. Make returns null for a type such as int, and storing null into an int array would only leave default zeros, so a test cannot ask for a length on a serialisable value list. Those lists stay empty, as the class summary says.

There are edge cases. A negative length would make Array.CreateInstance throw somewhere deep in the recursion, with no hint of which pattern was at fault. A malformed pattern would only fail when the first array is wired. The overload checks both up front: a negative value raises ArgumentOutOfRangeException naming the pattern, and constructing a Regex from each key raises the usual ArgumentException for a bad one. A length of zero is allowed, because an empty array is a legitimate scene state. "First" follows the dictionary's enumeration order, the same assumption the Lengths table already makes. A test that gives overlapping patterns should pass them in the order it means.

Prefabholder needs a look. After its fields are filled, Fill walks each card list and numbers the cards by index, casting i to StockType, CommodityType and so on. A shorter list just numbers fewer cards. A longer list gives enum values beyond the named ones, as the 16 prefabs already do today, so nothing new breaks there. Numbered works per element and does not care about the array's length.

Here are two examples. For a PortfolioController field ending in Counter holding components, the table gives 7 today and still gives 7 under plain Wire. With Wire(go, { @"Counter$": 3 }), LengthOf finds the given pattern first and returns 3. For Prefabholder.StockCards, the owner's name contains "Prefab", so today it gets 16. With { @"^Prefabholder\.StockCards$": 6 } it gets 6 cards, numbered 0 through 5 by the Kinds loop. For a List<int> field the result is 0 both before and after, whatever patterns are given.

The callers keep working unchanged. Boot(Scene.Wire) converts the method group to a one-parameter callback, and the new two-parameter overload is not applicable to that delegate, so the same method is chosen. Scene.Wire(row.gameObject) binds to the one-argument overload as before. A test that wants its own lengths passes a lambda to the boot that calls the new overload. I update the class summary to say so and to mention that lengths can be asked for.

A test should pin down several things. A given pattern changes the length of a matching component array, and leaves a non-matching one at the table's or default length. It overrides the 16 for a prefab field. A second plain Wire afterwards is back to the normal lengths, which proves the restore. A negative length or an invalid pattern fails before any object is made.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Fills the scene-wired fields of the client's components as the engine's scene would: each
     /// empty public or [SerializeField] field gets a child object with a component of the field's
-    /// type (a scene singleton: the one that exists), arrays of a fixed length, empty lists,
+    /// type (a scene singleton: the one that exists), arrays of a fixed length (or of the lengths
+    /// that a test asks for), empty lists,
     /// serialisable values and placeholder sprites/textures. The objects carry the components that
     /// the client's code asks of them with GetComponent (read from its source); fields that the
     /// code copies (Instantiate, TrashMan.spawn) get prefabs carrying what the code asks of the
-    /// copies. Pass Wire to UnityHost.Program.Boot: it runs before the boot objects wake.
+    /// copies. Pass Wire to UnityHost.Program.Boot: it runs before the boot objects wake (or a
+    /// lambda that calls Wire with lengths, for a test that wants other sizes).
     /// </summary>
     public static class Scene
     {
@@ -47,11 +49,38 @@
             .Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
         private static Dictionary<string, List<(string Key, string Value)>> code;
         private static readonly Dictionary<string, Type[]> asked = new Dictionary<string, Type[]>();
+        // The lengths that the wiring in progress was asked for (Wire with lengths), before the rules above.
+        private static IDictionary<string, int> overrides;
 
         public static void Wire(GameObject go)
         {
             foreach (var component in go.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == go))
                 Fill(component, false, 0);
+        }
+
+        /// <summary>
+        /// Wires as Wire does, but an array or list of objects whose "Owner.field" matches one of the
+        /// patterns gets that pattern's length (the first match in the order given); other fields keep
+        /// their usual lengths. The lengths hold for this wiring only.
+        /// </summary>
+        public static void Wire(GameObject go, IDictionary<string, int> lengths)
+        {
+            foreach (var l in lengths)
+            {
+                if (l.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(lengths), l.Value, "The length for " + l.Key + " is negative.");
+                new Regex(l.Key);
+            }
+            var previous = overrides;
+            overrides = lengths;
+            try
+            {
+                Wire(go);
+            }
+            finally
+            {
+                overrides = previous;
+            }
         }
 
         private static void Fill(Component component, bool prefab, int depth)
@@ -99,8 +128,7 @@
             if (type.IsArray || list)
             {
                 var element = list ? type.GetGenericArguments()[0] : type.GetElementType();
-                var length = !typeof(UnityEngine.Object).IsAssignableFrom(element) ? 0 : Spawned(owner.GetType(), field) ? Prefabs
-                    : Lengths.Where(l => Regex.IsMatch(owner.GetType().Name + "." + field, l.Key)).Select(l => l.Value).DefaultIfEmpty(Length).First();
+                var length = LengthOf(owner.GetType(), field, element);
                 var array = Array.CreateInstance(element, length);
                 for (var i = 0; i < length; i++)
                     array.SetValue(Numbered(Make(element, name + i, owner, field, prefab, depth), i), i);
@@ -128,6 +156,22 @@
                 Make(typeof(GameObject), "0", owner, field + "/", prefab, depth + 1, go.transform);
             go.SetActive(true);
             return (object)made ?? go;
+        }
+
+        /// <summary>
+        /// How many entries an array or list field gets: none for values; else the length the test asked
+        /// for, one per prefab for a field the code copies, the table's, or Length.
+        /// </summary>
+        private static int LengthOf(Type owner, string field, Type element)
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(element))
+                return 0;
+            var key = owner.Name + "." + field;
+            foreach (var l in overrides ?? new Dictionary<string, int>())
+                if (Regex.IsMatch(key, l.Key))
+                    return l.Value;
+            return Spawned(owner, field) ? Prefabs
+                : Lengths.Where(l => Regex.IsMatch(key, l.Key)).Select(l => l.Value).DefaultIfEmpty(Length).First();
         }
 
         /// <summary>An array's i-th entry knows its place, as the scene sets it: its int ...Index and enum ...Type fields.</summary>
